In the factor rows, the type and changeability boxes react to the mouse wheel while their lists are closed. After someone picks a value, the box keeps focus, so scrolling with the pointer still over it silently steps to another value and writes that to the factor. This corrupts the setup without any sign to the user. Wheel movement over a closed box should leave the value alone and stay available to whatever scrolls the rows. Choosing by click or keyboard, scrolling an open list, and the look of the boxes should stay as they are.

The row holds two combo boxes, one for Type and one for Changeability. Both are plain ComboBox instances, each with its ItemsSource and SelectedItem bound by path to the factor. SelectedItem binds two-way by default in Avalonia, so whatever moves the selection in the box is written to the factor at once. There is no confirm step and no check that the user meant it.

The trouble comes from what a stock Avalonia ComboBox does with the wheel. When its list is closed and it has focus, a wheel event moves the selection to the next or previous item. Focus is easy to have by accident: picking a value from the drop-down returns focus to the box. The usual gesture, choosing a type and then scrolling on to the next rows, is therefore exactly the one that changes the type again.

Take a factor whose type box has focus and shows the second entry of Types. A wheel event with a Delta.Y of -1 arrives while the pointer is over it. Under the present lines the box selects the third entry and the binding writes that entry to Type. With a Delta.Y of 1 it selects the first instead. A touchpad makes it worse, because it sends many small events and each one counts as a full step, so one swipe can run through several entries.

The damage can go further than one wrong word. Which of min, max, levels and the excluded hint appears in columns 3 and 4 depends on flags of the factor, and those flags probably follow from Type. So a stray scroll may also swap the editors beside the box. A changed Changeability is harder still to spot, since nothing else in the row need move. In an experiment setup, a wrong value that nobody typed is the kind of error that surfaces late.

What I want is for a closed box to ignore the wheel and leave the event unhandled. The second half matters as much as the first. If the box swallowed the event, the value would be safe but the rows would stop scrolling whenever the pointer crossed a box, which feels broken in its own way. An unhandled event bubbles on up to any scroll viewer around the rows, which is what the user was aiming at.

One route is a tunnelling handler on each box that sets Handled before the control sees the event. It protects the value, but it also marks the event as dealt with for everything above, so I would have to find the scroll viewer and move it myself. That ties the row to its surroundings. Another route is to take focus away from the box once its list closes, but that hurts keyboard users, who expect to tab on from the box they just used.

A small private subclass of ComboBox avoids both problems. RowComboBox overrides OnPointerWheelChanged and returns early while IsDropDownOpen is false, without touching the event. When the list is open it calls the base method, so the framework's own handling of the wheel during an open list stays in force. No other input method is overridden, so arrow keys, clicking and type-ahead go through the base class as they do today.

Subclassing has one trap in Avalonia. Control themes and style selectors are matched by style key, and by default that key is the control's own runtime type. A RowComboBox without further care would find no theme and draw nothing. Overriding StyleKeyOverride to return typeof(ComboBox) makes it take the same theme and the same ComboBox styles as before, so the boxes keep their look. Any code that tests for ComboBox still matches too, because the new type derives from it.

Both boxes need the same treatment, and their setup is already nearly identical: two bindings, the EnumItem template and two alignments. If I only swapped the constructor in two places, a third box added later could easily be a plain ComboBox again. So I put the shared setup into BuildEnumBox, which takes the items path and the selected path and always creates a RowComboBox. The changeability tooltip is specific to that box and stays in the row method, as do the column positions.

Inside the helper I keep ItemsSource bound before SelectedItem, as it is now, so the choices exist when the selected value arrives. The EnumItem resource is still resolved through the supplied service provider once per box and passed to SetOrBind, and the comment explaining that moves along with it. The only differences in sequence are that the alignments are set before the bindings instead of after, and that a box gets this shared setup before it joins the row instead of after. The row itself is still under construction at that point, so I see no effect from it.

Going through the same example again, a focused box on the second entry that receives a Delta.Y of -1 now keeps the second entry, and Type is not written. The event stays unhandled and travels up. If the user opens the list first and then turns the wheel, IsDropDownOpen is true and the base method runs exactly as it would on a stock box. A box without focus did not step before and does not step now.

There is one loss to be honest about: someone who deliberately used the wheel to flick through types on a focused, closed box can no longer do so. I accept that, because the intended gesture and the accidental one look the same to the control, and the arrow keys offer the same quick stepping. The override applies only to boxes made through the helper, so combo boxes elsewhere in the program keep the standard behaviour.

A test should build a row with a factor that has at least three types, focus the type box, raise a wheel event over it and check that Type is unchanged and the event is not handled. The same check belongs on the changeability box. A second case should open the list, raise the event and confirm that it ends up handled, and a third should press the down arrow on a closed box and see the value move. Checking that the box resolves a template would pin down the style key.

@@ -4,12 +4,15 @@
  * which of them appears depends on the factor's IsRangeBased, IsLevelBased and IsExcluded flags.
  * Markup extensions for templates, translated text and term tooltips are evaluated against the
  * supplied service provider. SetOrBind then binds or sets whatever they return.
+ * The type and changeability boxes write every selection straight to the factor, so both are
+ * built as RowComboBox, which does not let the mouse wheel change the value of a closed box.
  */
 using System;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using ObtaRen.Desktop.Localization;
@@ -21,6 +24,7 @@
   /// <summary>
   /// Builds the editable row for one factor: name, type, changeability,
   /// range (min/max) or levels, an "excluded" hint and a remove button.
+  /// Scrolling past the closed type and changeability boxes leaves their values alone.
   /// </summary>
   private static Control BuildFactorRow(IServiceProvider serviceProvider)
   {
@@ -39,25 +43,13 @@
     name.Bind(TextBox.TextProperty, new Binding("Name"));
     name.VerticalAlignment = VerticalAlignment.Center;
 
-    var type = new ComboBox();
+    var type = BuildEnumBox(serviceProvider, "Types", "Type");
     row.Children.Add(type);
     Grid.SetColumn(type, 1);
-    type.Bind(ItemsControl.ItemsSourceProperty, new Binding("Types"));
-    type.Bind(ComboBox.SelectedItemProperty, new Binding("Type"));
-    // ProvideValue is evaluated once here, and the result goes through SetOrBind so the same call
-    // works whether the extension yields a binding or a plain template.
-    SetOrBind(type, ItemsControl.ItemTemplateProperty, new StaticResourceExtension("EnumItem").ProvideValue(serviceProvider));
-    type.HorizontalAlignment = HorizontalAlignment.Stretch;
-    type.VerticalAlignment = VerticalAlignment.Center;
 
-    var changeability = new ComboBox();
+    var changeability = BuildEnumBox(serviceProvider, "Changeabilities", "Changeability");
     row.Children.Add(changeability);
     Grid.SetColumn(changeability, 2);
-    changeability.Bind(ItemsControl.ItemsSourceProperty, new Binding("Changeabilities"));
-    changeability.Bind(ComboBox.SelectedItemProperty, new Binding("Changeability"));
-    SetOrBind(changeability, ItemsControl.ItemTemplateProperty, new StaticResourceExtension("EnumItem").ProvideValue(serviceProvider));
-    changeability.HorizontalAlignment = HorizontalAlignment.Stretch;
-    changeability.VerticalAlignment = VerticalAlignment.Center;
     // The tooltip explains the changeability term, not the selected value.
     SetOrBind(changeability, ToolTip.TipProperty, new TermExtension("doe.sp.changeability").ProvideValue(serviceProvider));
 
@@ -120,6 +112,28 @@
   }
 
   /// <summary>
+  /// Builds one of the row's enum boxes. The choices and the selected value are bound by path to
+  /// the factor, and the "EnumItem" template draws each choice.
+  /// </summary>
+  private static ComboBox BuildEnumBox(IServiceProvider serviceProvider, string itemsPath, string selectedPath)
+  {
+    var box = new RowComboBox
+    {
+      HorizontalAlignment = HorizontalAlignment.Stretch,
+      VerticalAlignment = VerticalAlignment.Center
+    };
+
+    // The choices are bound first so that they exist when the selected value arrives.
+    box.Bind(ItemsControl.ItemsSourceProperty, new Binding(itemsPath));
+    box.Bind(ComboBox.SelectedItemProperty, new Binding(selectedPath));
+    // ProvideValue is evaluated once here, and the result goes through SetOrBind so the same call
+    // works whether the extension yields a binding or a plain template.
+    SetOrBind(box, ItemsControl.ItemTemplateProperty, new StaticResourceExtension("EnumItem").ProvideValue(serviceProvider));
+
+    return box;
+  }
+
+  /// <summary>
   /// Values that implement IBinding are attached with Bind so they keep updating. Any other value,
   /// including null, is set once as a local value.
   /// </summary>
@@ -130,4 +144,26 @@
     else
       target.SetValue(property, value);
   }
+
+  /// <summary>
+  /// Combo box for use inside a scrolled row. A standard combo box that is closed but focused steps
+  /// to another item on each wheel event, and the SelectedItem binding would write that item to the
+  /// factor. This one reacts to the wheel only while its list is open.
+  /// </summary>
+  private sealed class RowComboBox : ComboBox
+  {
+    // Themes and styles are matched by style key, which would otherwise be this derived type and
+    // leave the box without a template.
+    protected override Type StyleKeyOverride => typeof(ComboBox);
+
+    protected override void OnPointerWheelChanged(PointerWheelEventArgs e)
+    {
+      // The event is deliberately not marked as handled here, so it bubbles on and can still
+      // scroll the rows.
+      if (!IsDropDownOpen)
+        return;
+
+      base.OnPointerWheelChanged(e);
+    }
+  }
 }
